When several insights for a symbol name the same event publisher, the find-event-publishers result repeats that publisher once per insight. The caller then has to spot the duplicates, and each copy asks for its own path. List every publisher once, in order of first appearance, and say in the result how many insights named it, so that no information is lost. Keep a path URI if any of the repeats has one. The count should survive path filling and take part in the item's equality, hash, ordering and text form. Construction without a count must keep working.

The question this tool answers is which event publishers a procedure calls. Today `toItems` is a plain `ListModule.Map` over the resolved insights, and its own summary says it yields one item per resolved insight. So the result is a list of insights dressed as publishers. As soon as two insights carry the same procedural node, the same publisher is listed twice, and the two entries can be identical in every field.

Take three insights with nodes 42, 7 and 42 and no path URIs. The present mapping gives three items: 42, 7, 42. Nothing in them tells the reader that the first and third are the same publisher seen twice, beyond comparing the IDs. What I want is two items: 42 with a count of 2, then 7 with a count of 1. The counts still add up to three, so the number of insights can be recovered from the answer.

The simplest fix would be to drop the duplicates and stop there. I don't like that, because the repetition does say something: a publisher named by several insights is a different finding from one named once. A silent drop would also leave a reader who compares the list with an insight count with no explanation for the gap. Carrying an occurrence count on the item costs one integer and keeps that information.

I keep the mapping step as it is and merge afterwards. `ofResolvedInsight` still turns one insight into one item, including its `requireNode` check, so an insight without a procedural node is still treated the way it is now. Merging finished items also means the merge needs to know only about `ResultItem`, not about the shape of an insight.

The merge walks the mapped list once with a dictionary from node ID to position in the output. A new node is appended; a known node replaces the entry at its position with a combined one. That preserves first-seen order, which matters because the present code keeps input order and a caller may well read meaning into it. Sorting by node and grouping neighbours would be shorter, but it would reorder results that have no duplicates at all.

If no node repeats, the merged list is as long as the mapped one, and I return the mapped list itself. An empty input follows the same route: zero items merged, zero items mapped, and the empty list comes back. For these inputs the items and their order are what `toItems` gives now, and the only difference is that each item reports a count of 1.

The node ID is the right key, rather than whole-item equality. Two insights can name node 42 where only one of them has a URI, and those items are not equal today even though they mean the same procedure. When they are combined I keep the first URI that is present. The file already relies on an absent option being null at run time, so `??` expresses this directly. If both have a URI, the earlier one wins; they should probably be the same string, since they belong to the same node.

The count has to be a constructor argument, because items are built in one go and never changed afterwards. I give it a default of 1 and put it last, so a call with a node and a URI compiles as before and means one insight. A second public constructor would be the other route, but the JSON serializer would then have to choose between two parameterized constructors when reading an item back. A single constructor with a default avoids that question.

The trap is in path filling. `WithPrismPathUriFunc` builds a fresh `ResultItem` from the node and the lookup result. With a defaulted count, that line would still compile and would quietly reset every count to 1 whenever paths are requested. For node 42 with a count of 2, the present expression would give 42, the looked-up URI and 1. So I move the copy into a method on `ResultItem` that keeps the count, and the function only supplies the new URI.

The lookup semantics in that function stay as documented: an existing URI is replaced by whatever the lookup returns, even by an absent value. I am not changing that here. The gain for path filling is simply that a repeated publisher arrives as one item, so its node is asked for once instead of once per copy. The shared `Paths` instance is built from the two function instances by name, and both keep their names and signatures.

The value members must include the count, otherwise 42 seen twice would equal 42 seen once. Both strongly typed `Equals` bodies compare it. Comparison uses it as the last tie-breaker, after node and URI, so items that differ in node or URI sort exactly as they do now. The hash folds the count in first, so the documented property that the node ID enters unshifted at the end still holds. Hash values do change even for a count of 1, which is acceptable for an in-memory hash but would matter to anything that stored one.

On the wire the item gains one property, `occurrences`, ordered after the two existing ones, whose names and order are untouched. A client that ignores unknown properties sees only fewer repeated entries. The text form gains the same value at the end. I also reword the description of the item, since a model reading the schema should know that a publisher is listed once and that the count is where repeats went.

Two things outside this code still have to be checked. Any total that the result set reports is probably computed from the insights, and in that case it can exceed the number of items; the sum of the counts explains it. And if paging cuts the insights before `toItems` runs, a publisher whose insights fall on two pages appears on both, each with its own partial count. That is why the description speaks of the insights behind this result and not of all insights for the symbol.

A test should pin the 42, 7, 42 case for order and counts, and check that the counts sum to the input length. It should also cover an empty list, a repeat where only the later insight has a URI, and a repeat with two different URIs. The most valuable case runs a merged item through `WithPrismPathUriFunc`, once with a lookup that finds a URI and once with one that does not, and asserts that the count is still 2. Finally, two items that differ only in count must be unequal and compare as nonzero, and an item built without a count must report 1.

@@ -2,6 +2,8 @@
  * Defines the request and result shapes for finding the event publishers a procedure calls, plus
  * the functions that turn resolved insights into results. toItems maps each resolved insight
  * through ToResultItemFunc to ofResolvedInsight, which keeps the procedural node and any path URI.
+ * MergeRepeats then joins the items that name the same node, so each publisher is listed once with
+ * the number of insights that named it.
  * When paths are wanted, the shared itemPaths uses ToProceduralNodeListFunc to list the node to
  * look up and WithPrismPathUriFunc to copy the item with the looked-up URI. Request and ResultItem
  * are immutable and implement value equality, ordering and hashing field by field, with
@@ -14,6 +16,7 @@
 using Vallavan.Services.ModelContextProtocol.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using Telemetry;
@@ -22,14 +25,16 @@
 public static partial class FindEventPublishersMcpData
 {
     /// <summary>
-    /// Keeps the input order and yields one item per resolved insight; an empty list gives an empty
-    /// list.
+    /// Yields one item per event publisher, in the order the publishers are first named; an empty
+    /// list gives an empty list. The occurrence counts of the items add up to the number of
+    /// resolved insights.
     /// </summary>
     public static FSharpList<ResultItem> toItems(FSharpList<InsightMcpData.ResolvedInsight> resolved) =>
-        ListModule.Map(ToResultItemFunc.Instance, resolved);
+        MergeRepeats(ListModule.Map(ToResultItemFunc.Instance, resolved));
 
     /// <summary>An event publisher is a procedural node; an insight without one is an insight kind
-    /// this tool does not handle.</summary>
+    /// this tool does not handle. The item stands for this one insight, so its occurrence count
+    /// is 1.</summary>
     public static ResultItem ofResolvedInsight(InsightMcpData.ResolvedInsight r) =>
         new ResultItem(InsightMcpData.requireNode("procedural", r.ProceduralNode), r.ProceduralPrismPathUri);
 
@@ -45,6 +50,37 @@
     /// </summary>
     private static int CombineHash(int hash, int value) =>
         -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+
+    /// <summary>
+    /// Joins the items that share a procedural node into one item at the position of the first of
+    /// them. Example: nodes 42, 7, 42 give 42 with two occurrences, then 7 with one. A list without
+    /// repeats is returned as it is.
+    /// </summary>
+    private static FSharpList<ResultItem> MergeRepeats(FSharpList<ResultItem> items)
+    {
+        var merged = new List<ResultItem>();
+        var positionByNode = new Dictionary<int, int>();
+
+        foreach (ResultItem item in items)
+        {
+            if (positionByNode.TryGetValue(item.proceduralNodeValue, out int position))
+            {
+                merged[position] = merged[position].MergedWith(item);
+            }
+            else
+            {
+                positionByNode.Add(item.proceduralNodeValue, merged.Count);
+                merged.Add(item);
+            }
+        }
+
+        if (merged.Count == items.Length)
+        {
+            return items;
+        }
+
+        return ListModule.OfSeq(merged);
+    }
 
     /// <summary>
     /// Request to find event publishers for a symbol.
@@ -194,20 +230,26 @@
     }
 
     [Serializable]
-    [Description("An event publisher procedure.")]
+    [Description("An event publisher procedure. Each publisher is listed once; 'occurrences' tells how many insights name it.")]
     public sealed class ResultItem : IEquatable<ResultItem>, IStructuralEquatable, IComparable<ResultItem>, IComparable, IStructuralComparable
     {
         internal int proceduralNodeValue;
         internal FSharpOption<string> proceduralPrismPathUriValue;
-
-        /// <summary>
-        /// The node ID is not validated; WithPrismPathUriFunc builds new instances through this
-        /// constructor rather than changing existing ones.
-        /// </summary>
-        public ResultItem(int proceduralNode, FSharpOption<string> proceduralPrismPathUri)
+        internal int occurrencesValue;
+
+        /// <summary>
+        /// Neither the node ID nor the occurrence count is validated; without a count the item
+        /// stands for a single insight. MergedWith and WithPrismPathUri build new instances through
+        /// this constructor rather than changing existing ones.
+        /// </summary>
+        public ResultItem(
+            int proceduralNode,
+            FSharpOption<string> proceduralPrismPathUri,
+            int occurrences = 1)
         {
             proceduralNodeValue = proceduralNode;
             proceduralPrismPathUriValue = proceduralPrismPathUri;
+            occurrencesValue = occurrences;
         }
 
         [JsonPropertyName("proceduralNodeId")]
@@ -220,16 +262,39 @@
         [Description("Prism Path URI for that node. Present only when 'includePrismPaths' was true — and can still be absent if the node's path cannot be resolved.")]
         public FSharpOption<string> ProceduralPrismPathUri => proceduralPrismPathUriValue;
 
+        [JsonPropertyName("occurrences")]
+        [JsonPropertyOrder(2)]
+        [Description("How many of the insights behind this result name the procedure, for example 2 when two of them do.")]
+        public int Occurrences => occurrencesValue;
+
+        /// <summary>
+        /// Joins this item with a later one for the same node, which the caller has to make sure
+        /// of. The occurrences are added up, and the first URI that is present is kept; an absent
+        /// option is null at run time.
+        /// </summary>
+        internal ResultItem MergedWith(ResultItem later) =>
+            new ResultItem(
+                proceduralNodeValue,
+                proceduralPrismPathUriValue ?? later.proceduralPrismPathUriValue,
+                occurrencesValue + later.occurrencesValue);
+
+        /// <summary>
+        /// Copies the item with the given URI, present or absent, in place of its own; the node ID
+        /// and the occurrence count are carried over.
+        /// </summary>
+        internal ResultItem WithPrismPathUri(FSharpOption<string> prismPathUri) =>
+            new ResultItem(proceduralNodeValue, prismPathUri, occurrencesValue);
+
         public override string ToString() =>
-            $"ResultItem {{ ProceduralNode = {this.ProceduralNode}, ProceduralPrismPathUri = {this.ProceduralPrismPathUri} }}";
+            $"ResultItem {{ ProceduralNode = {this.ProceduralNode}, ProceduralPrismPathUri = {this.ProceduralPrismPathUri}, Occurrences = {this.Occurrences} }}";
 
         public int CompareTo(ResultItem obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
         public int CompareTo(object obj) => CompareTo((ResultItem)obj);
 
         /// <summary>
-        /// Sorts by node ID with ties broken by the URI option through the supplied comparer; a
-        /// null other sorts this instance after it.
+        /// Sorts by node ID with ties broken by the URI option through the supplied comparer, and
+        /// then by the occurrence count, lowest first; a null other sorts this instance after it.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -245,17 +310,24 @@
                 return result;
             }
 
-            return LanguagePrimitives.GenericComparisonWithComparer(comp, proceduralPrismPathUriValue, other.proceduralPrismPathUriValue);
-        }
-
-        /// <summary>
-        /// Folds the URI hash first and the node ID last, so the node ID enters unshifted: with h
-        /// the hash after the URI step, the result is -1640531527 + node + (h &lt;&lt; 6) + (h
-        /// &gt;&gt; 2).
+            result = LanguagePrimitives.GenericComparisonWithComparer(comp, proceduralPrismPathUriValue, other.proceduralPrismPathUriValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return occurrencesValue.CompareTo(other.occurrencesValue);
+        }
+
+        /// <summary>
+        /// Folds the occurrence count first, then the URI hash and the node ID last, so the node ID
+        /// enters unshifted: with h the hash after the URI step, the result is -1640531527 + node +
+        /// (h &lt;&lt; 6) + (h &gt;&gt; 2).
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             int hash = 0;
+            hash = CombineHash(hash, occurrencesValue);
             hash = CombineHash(hash, LanguagePrimitives.GenericHashWithComparer(comp, proceduralPrismPathUriValue));
             hash = CombineHash(hash, proceduralNodeValue);
             return hash;
@@ -266,18 +338,20 @@
         public bool Equals(ResultItem obj, IEqualityComparer comp) =>
             obj != null
             && proceduralNodeValue == obj.proceduralNodeValue
+            && occurrencesValue == obj.occurrencesValue
             && LanguagePrimitives.GenericEqualityWithComparer(comp, proceduralPrismPathUriValue, obj.proceduralPrismPathUriValue);
 
         public bool Equals(object obj, IEqualityComparer comp) =>
             obj is ResultItem other && Equals(other, comp);
 
         /// <summary>
-        /// Node IDs are compared as plain integers; the URI option uses the equivalence-relation
-        /// mode of F# generic equality.
+        /// Node IDs and occurrence counts are compared as plain integers; the URI option uses the
+        /// equivalence-relation mode of F# generic equality.
         /// </summary>
         public bool Equals(ResultItem obj) =>
             obj != null
             && proceduralNodeValue == obj.proceduralNodeValue
+            && occurrencesValue == obj.occurrencesValue
             && LanguagePrimitives.GenericEqualityER(proceduralPrismPathUriValue, obj.proceduralPrismPathUriValue);
 
         /// <summary>
@@ -312,13 +386,14 @@
     /// <summary>
     /// Takes the lookup first and the item second; the lookup maps a node ID to an optional URI.
     /// Any URI already on the item is replaced by the lookup result, even by an absent value when
-    /// the lookup finds none, and the original item is left untouched.
+    /// the lookup finds none. The occurrence count is carried over, and the original item is left
+    /// untouched.
     /// </summary>
     internal sealed class WithPrismPathUriFunc : OptimizedClosures.FSharpFunc<FSharpFunc<int, FSharpOption<string>>, ResultItem, ResultItem>
     {
         internal static readonly WithPrismPathUriFunc Instance = new();
 
         public override ResultItem Invoke(FSharpFunc<int, FSharpOption<string>> lookup, ResultItem i) =>
-            new ResultItem(i.proceduralNodeValue, lookup.Invoke(i.proceduralNodeValue));
+            i.WithPrismPathUri(lookup.Invoke(i.proceduralNodeValue));
     }
 }
